Releasing a dragged car on the arrows or on the trash restores both targets to normal scale, but the same ten-line restore sequence is written out twice, once per drop branch. Any change to how these targets return to rest has to be made in both places and kept in step. Consolidate it so both drop outcomes share one restore path, with no change in behaviour.

When the button is released over a target, the arrows branch and the trash branch end with the same code. If `arrows` is not null, its `localScale` is set back to `Vector2.one` and the field is nulled. The same then happens for `trash`. The two copies match character for character, apart from a stray blank line in the trash branch. They carry no comment saying they must stay alike, so a later change to one, such as a different rest scale or an extra reset, could easily miss the other.

I plan to add one private method to `InputManager` that does exactly this pair of reset-and-forget steps and to call it where each copy stands now. I am not folding the hover-time restore into it, even though that code looks similar. The hover path restores only when `localScale.x > 1.05f`, and it handles the arrows and the trash separately depending on the tag under the cursor. The release path restores both without checking the scale. Merging them would change when a reset happens, so the helper copies the release semantics only. I also leave the no-hit and grid-slot release paths as they are. They do not restore the targets today, and a pure refactor should not change that.

Order matters in the arrows branch. The restore comes after the `isAdded` block, and it runs whether or not `SetAsOnRoad` succeeded, so the call goes in the same spot, outside the `if (isAdded)`. In the trash branch it still runs after `SetAsSold`, `ClearItem` and nulling `selectedGridItem`, as now. The method touches only `arrows` and `trash`, not the selection, so its position relative to those calls makes no difference.

Here are two examples. First, a car is dragged so that the arrows are enlarged to 1.25 and `arrows` holds their transform. It is released on the arrows, and `SetAsOnRoad` returns false. Today the arrows go back to scale 1 and `arrows` becomes null, while the selection stays for the periodic check to reset. With the helper the outcome is the same. Second, the scene setup assigns `input.arrows` and `input.trash` to the real target transforms before any drag. A first release on the trash then sets both transforms to `Vector2.one` and nulls both fields. The helper does the same, because it checks only for null, not scale. The public fields and their meaning for callers stay unchanged.

A test should drop a selected item on the arrows and then on the trash, each with `arrows` and `trash` pre-set to enlarged transforms. It should check that both end at unit scale with null fields, and that a failed `SetAsOnRoad` still leaves `selectedGridItem` set.

@@ -45,6 +45,23 @@
     void Start()
     {
         selectedGridItem = null;
+    }
+
+    /// <summary>
+    /// Returns the arrows and trash to normal scale and forgets them.
+    /// </summary>
+    private void RestoreTargets()
+    {
+        if (arrows != null)
+        {
+            arrows.localScale = Vector2.one;
+            arrows = null;
+        }
+        if (trash != null)
+        {
+            trash.localScale = Vector2.one;
+            trash = null;
+        }
     }
 
     // Update is called once per frame
@@ -177,16 +194,7 @@
                             AnalyticsController.instance.IsACarPutToRoad = 1;
                         }
                     }
-                    if (arrows != null)
-                    {
-                        arrows.localScale = Vector2.one;
-                        arrows = null;
-                    }
-                    if (trash != null)
-                    {
-                        trash.localScale = Vector2.one;
-                        trash = null;
-                    }
+                    RestoreTargets();
                 }
                 else if (hit.collider.tag == "trash")
                 {
@@ -194,17 +202,7 @@
                     selectedGridItem.SetAsSold();
                     selectedGridItem.ClearItem();
                     selectedGridItem = null;
-                    if (arrows != null)
-                    {
-                        arrows.localScale = Vector2.one;
-                        arrows = null;
-                    }
-                    if (trash != null)
-                    {
-                        trash.localScale = Vector2.one;
-                        trash = null;
-                    }
-
+                    RestoreTargets();
                 }
                 else
                 {
